In GetChallenge, the reach-rank challenge is handled in two separate places: once to choose its text, and again to decide what replaces the # placeholder. Bring its handling together so the method is easier to follow and extend, with every resulting description unchanged.

GetChallenge switches on _Method to pick a translated template, then tests _Method a second time to decide what goes in place of #. For REACH_RANK that is a tier name obtained through RankingManager; for anything else it is the goal formatted with F0. Both branches end in the same Replace call on rDescription and differ only in the inserted text. The rule for one method is therefore split between its case and an if/else below the switch, and another challenge with its own wording for the goal would have to be added in both spots.

What really varies is the goal text, so I give it its own local, lGoal, set to the F0 form at the start. The REACH_RANK case overrides it right beside its template, and a single Replace follows the switch. A separate helper for the goal text would also remove the doubled Replace, but it would still need its own check on REACH_RANK, which is the very split I want to remove. The small price is that a rank challenge formats a number it then discards, which is harmless for a short display string.

Results stay the same. With DISTANCE and a goal of 12.6, the else branch inserts 13 today; afterwards lGoal starts as 13 and nothing in that case changes it. With REACH_RANK and 4.2, the goal is rounded up to 5 before the rank lookup, both now and afterwards, and only the tier name is inserted while the division is ignored. The template is still fetched before the rank is looked up, so the order of those calls holds too.

The signature does not change, so the shop's locked-item text needs no adjustment. The comments on rounding should move along with the expressions they explain. A test should pin one numeric goal with a fraction and one fractional rank goal, the latter probably needing a ranking manager set up, plus a ONE_GAME case to confirm that the suffix still follows the replaced text.

@@ -111,6 +111,8 @@
     public static string GetChallenge(EUnlockingMethod _Method, EUnlockingTimeframe _Timeframe, float _UnlockingGoal)
     {
         string rDescription;
+        // Text put in place of #. F0 formats with no decimals, so 12.6 shows as 13.
+        string lGoal = _UnlockingGoal.ToString("F0");
 
         switch (_Method)
         {
@@ -137,6 +139,10 @@
                 break;
             case EUnlockingMethod.REACH_RANK:
                 rDescription = GetTranslation("Shop_Challenge_ReachRank");
+                // The float goal is rounded up and read as a 1-based rank index: 4.2 becomes 5, which
+                // reads table entry 4. Only the tier name is inserted, and the division is discarded.
+                int lDivision;
+                lGoal = GetRank(RankingManager.Instance.GetRank(UnityEngine.Mathf.CeilToInt(_UnlockingGoal), out lDivision));
                 break;
             case EUnlockingMethod.PLAY_DAYS:
                 rDescription = GetTranslation("Shop_Celebrations_Challenge1");
@@ -157,18 +163,7 @@
                 break;
         }
 
-        if (_Method == EUnlockingMethod.REACH_RANK)
-        {
-            int lDivision;
-            // The float goal is rounded up and read as a 1-based rank index: 4.2 becomes 5, which
-            // reads table entry 4. Only the tier name is inserted, and the division is discarded.
-            rDescription = rDescription.Replace("#", GetRank(RankingManager.Instance.GetRank(UnityEngine.Mathf.CeilToInt(_UnlockingGoal), out lDivision)));
-        }
-        else
-        {
-            // F0 formats with no decimals, so 12.6 shows as 13.
-            rDescription = rDescription.Replace("#", _UnlockingGoal.ToString("F0"));
-        }
+        rDescription = rDescription.Replace("#", lGoal);
 
         if (_Timeframe == EUnlockingTimeframe.ONE_GAME)
         {
